Once an image has been sent, Progress practically stops. For A19Series and ProcessorBoard it gains one point when the version check starts and then holds still, although the check can go on for forty tries or six one-minute router waits. For FortyThreeMultiSwitch it does not move at all during up to fifteen polls. An updater used for a second transfer also begins with points left from the first. Progress should advance through these checks, including during the router wait, and start clean for each transfer. Try counts, wait lengths and reported results must stay as they are.

Progress reserves the last five points for what happens after the transfer, but those points are barely used. The base percentage is scaled by 0.95, and commitAttempts, capped at five, is added on top. The field's summary says it counts verification rounds and that Progress gains one point per round. The code does something else: the increment sits before the while loop, so it happens once per completed transfer, however many rounds follow.

The effect is clearest on a device that is slow to come back. The budget is 40 passes, and a pass without a reply costs one unit and sleeps 3 s, so the silent stretch can last two minutes or more. When the target is a router, each pass costs 7 units and sleeps a full minute, and there can be six of them. Someone watching the number sees 96 the whole time and cannot tell a patient check from a hung one.

The FortyThreeMultiSwitch check is worse off, because it never touches the counter. It keeps its own count in availableTimes, polls up to fifteen times with a 3 s sleep between undecided polls, and leaves Progress at 95 once the base reads 100.

There is a smaller fault in the same field. Nothing in StartTransfer clears commitAttempts, so an updater that has run one A19Series transfer starts the next with a point already on the board. With a base of 0 it shows 1 where it should show 0, and the leftover grows with each reuse.

The obvious repair is to move the increment inside the loop. That would match the summary, but it spends all five points in the first five passes of forty, which is about fifteen seconds of sleeping, and then the number freezes again at 100 for the remaining thirty-five. It also does nothing for the minute-long router sleep. What I want is for the five points to be spread over the budget the loop really has.

Both loops already work from a budget; they just count it down in different idioms, one with a decrement in the body and an extra charge for the router wait, the other with a post-decrement in the condition. So I put the budget in a small private nested class, VerificationBudget, which knows its total and what has been spent and can turn that into points. The loops ask HasUnitsLeft and call Spend, and Progress reads Points from the same object. There is then one count, and the displayed number cannot drift away from the loop that drives it.

For the conversion I round up instead of down. Rounding down would leave A19Series at 95 until the eighth pass, which is a step back from the single point it gains at the start today. Rounding up keeps that first point: a silent A19Series device with base 100 shows 96 on the first pass, as now. On the ninth pass nine of forty units are spent, which is 45 over 40 and rounds to 2, so Progress shows 97 where the present code still shows 96. From the thirty-third pass on it shows 100.

The same rule fits the fifteen polls without tuning. Polls one to three give 96, the fourth gives 97, and the thirteenth gives 100, against a flat 95 under the present lines. Because only the ratio matters, a later change to either budget needs no matching change in Progress.

The router wait needs its own treatment, since a value that only changes between passes would still sit still for a minute at a time. The present code charges six extra units for that minute up front. I split the sleep into six slices of 10 s and spend one unit after each, so a pass still costs seven units and still waits 60 s between Shutdown and Flush. I deliberately leave the cancellation check where it is, after the wait: in this branch IsCancelled leads to a DeviceBooting result, so looking at it earlier would change when that result is reported, and that is a separate question.

The last router pass is the edge case to watch. The budget starts passes with 40, 33, 26, 19, 12 and 5 units left, so the sixth cannot pay for all seven. Today remainingTime simply goes to minus 2. In the new class Spend stops at the total, and the slice loop runs its six turns regardless of what is left, so the final minute is waited in full and the number of passes stays at six. Clamping also means Points can never exceed five, which replaces the explicit cap in Progress.

Progress is probably read from another thread than the one running the check, since the check sleeps for long stretches. I therefore publish the budget through a volatile field, make the spent count volatile as well, and have Progress copy the reference to a local before testing it for null. Only the checking thread calls Spend, so the plain increment is safe. StartTransfer sets the field to null before the new transfer begins, which is what removes the leftover points.

One visible consequence deserves a check on the consuming side. With a fresh updater the present code tops out at 96, whereas a check that runs long can now show 100 while it is still polling. Completion is announced through SignalComplete, so callers probably wait for that, but any code that treats 100 as finished would have to be looked at. I prefer this to holding back a point, because the existing comment on Progress already describes 95 plus 5 as the full range.

K1500Series is untouched, since it does not enter the scaled branch and has its own 0 to 50 calculation. A transfer with no polling check behind it keeps a null budget and adds nothing. The comments that describe commit attempts and the remainingTime arithmetic would become false, so they are rewritten along with the code.

A test should use a fake transport that never answers and record Progress at each query with the base at 100. For a FortyThreeMultiSwitch it should see fifteen queries and values climbing from 96 to 100 without ever falling; for an A19Series, forty queries over the same range. For the router case it should count six waits of a minute, and confirm that the value rises within a wait, for instance from 96 to 97 after the first slice of the second pass. A final case should run two transfers on one updater and expect 0 at the start of the second.

@@ -44,10 +44,11 @@
     /// </summary>
     private ProtocolEnums.HardwareType hardwareType;
     /// <summary>
-    /// Counts A19Series/ProcessorBoard verification rounds. Progress adds one point per round,
-    /// capped at 5.
-    /// </summary>
-    private int commitAttempts = 0;
+    /// Budget of the polling check that follows the transfer, or null while no such check has
+    /// started. Progress adds its points to the scaled transfer percentage. Volatile because
+    /// Progress may be read from another thread than the one running the check.
+    /// </summary>
+    private volatile VerificationBudget verification;
     private bool skipVerification = false;
 
     public DeviceFirmwareUpdater()
@@ -113,6 +114,9 @@
         transferStopwatch = new System.Diagnostics.Stopwatch();
         transferStopwatch.Start();
 
+        // A check left over from an earlier transfer must not add points to this one.
+        this.verification = null;
+
         // Stored before the transfer starts because the post-transfer checks read it.
         this.targetAddress = address;
         base.TransferAsync(this.targetAddress);     // Start the transfer.
@@ -123,13 +127,16 @@
         get
         {
             // For every type except K1500Series, the base percentage is scaled to 95 and up to 5
-            // points come from commit attempts. For example, base 80 with one attempt gives
-            // (int)76.0 + 1 = 77, and base 100 with six attempts gives 95 + 5 = 100.
+            // points come from the polling check after the transfer. For example, base 80 with no
+            // check started gives (int)76.0 + 0 = 76, and base 100 with 14 of 40 units spent
+            // gives 95 + 2 = 97.
             int pctCmplt = base.Progress;
             if (hardwareType != ProtocolEnums.HardwareType.K1500Series)
             {
                 int mult = (int)(pctCmplt * 0.95);
-                return mult + (commitAttempts > 5 ? 5 : commitAttempts);
+                // Read once, because StartTransfer may clear the field in the meantime.
+                VerificationBudget budget = this.verification;
+                return mult + (budget == null ? 0 : budget.Points);
             }
 
             // For K1500Series the transfer fills 0 to 50 until the second stage starts, so base 60
@@ -207,33 +214,34 @@
                 Diagnostics2.Logger.Info("Commit and wait for the device to come back online...");
 
                 // Wait for device to come back online.
-                int remainingTime = 40;
-                // This happens once per completed transfer on this branch and lifts Progress by
-                // one point.
-                this.commitAttempts++;
+                VerificationBudget budget = new VerificationBudget(40);
+                this.verification = budget;
 
                 // Created before the loop because its Status is what gets reported if no pass
                 // obtains a version.
                 VersionInfoHandler prescanResp = new VersionInfoHandler();
-                // remainingTime is a pass budget. A normal pass costs 1 and sleeps 3 s on no
-                // reply, allowing up to 40 tries. A router pass costs 7 and sleeps 60 s, so the
-                // budget runs 40, 33, 26, 19, 12, 5, giving at most six passes.
-                while (remainingTime > 0)
-                {
-                    remainingTime--;
+                // A normal pass spends 1 unit and sleeps 3 s on no reply, allowing up to 40 tries.
+                // A router pass spends 7 and sleeps 60 s, so the units left at the start of each
+                // pass run 40, 33, 26, 19, 12, 5, giving at most six passes.
+                while (budget.HasUnitsLeft)
+                {
+                    budget.Spend();
 
                     //*****DEVICE IS ACTING AS A ROUTER*****//
                     if (this.targetAddress.DeviceId == 0 &&
                         this.Options.HardwareType == ProtocolEnums.HardwareType.ProcessorBoard)
                     {
-                        // The extra 6 units charge the 60 s wait below against the same budget.
-                        remainingTime -= 6;
-
                         // Make sure we don't connect to the wrong thing
                         this.Transport.Shutdown();
 
-                        // Wait for a minute before trying a prescan
-                        System.Threading.Thread.Sleep(60000);
+                        // Wait for a minute before trying a prescan. Each 10 s slice spends one
+                        // unit, so Progress keeps moving. The full minute is waited even when the
+                        // budget runs out on the way.
+                        for (int slice = 0; slice < 6; slice++)
+                        {
+                            System.Threading.Thread.Sleep(10000);
+                            budget.Spend();
+                        }
 
                         // Enable hot-plug events
                         this.Transport.Flush();
@@ -362,11 +370,14 @@
             else if (this.Options.HardwareType == ProtocolEnums.HardwareType.FortyThreeMultiSwitch)
             {
                 //BEST EFFORT ATTEMPT TO CHECK
-                int availableTimes = 15;
-                // Post-decrement from 15 allows exactly 15 polls, each followed by a 3 s sleep
-                // while undecided.
-                while (availableTimes-- > 0)
-                {
+                VerificationBudget budget = new VerificationBudget(15);
+                this.verification = budget;
+                // One unit per poll allows exactly 15 polls, each followed by a 3 s sleep while
+                // undecided.
+                while (budget.HasUnitsLeft)
+                {
+                    budget.Spend();
+
                     //GET RESPONSE
                     ReadinessResponseHandler response = this.Transport.GetZone(
                         new ClientDeviceWrapper(this.targetAddress));
@@ -425,4 +436,54 @@
             this.SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.TransferFailed));
         }
     }
+
+    /// <summary>
+    /// Limits how long a polling check may go on and tells Progress how far it has come. Only the
+    /// thread running the check calls Spend.
+    /// </summary>
+    private class VerificationBudget
+    {
+        /// <summary>
+        /// The share of Progress left over by the transfer, which is scaled to 95.
+        /// </summary>
+        private const int MaxPoints = 5;
+
+        private readonly int total;
+        private volatile int spent;
+
+        public VerificationBudget(int total)
+        {
+            this.total = total;
+        }
+
+        public bool HasUnitsLeft
+        {
+            get
+            {
+                return this.spent < this.total;
+            }
+        }
+
+        /// <summary>
+        /// Spent share of the budget in points, rounded up so that the first unit already counts.
+        /// </summary>
+        public int Points
+        {
+            get
+            {
+                return (MaxPoints * this.spent + this.total - 1) / this.total;
+            }
+        }
+
+        /// <summary>
+        /// Spends one unit. Does nothing once the budget is used up.
+        /// </summary>
+        public void Spend()
+        {
+            if (this.spent < this.total)
+            {
+                this.spent++;
+            }
+        }
+    }
 }
